A notification that carries no priority, or carries zero, currently ranks as more urgent than priority 1, so it can pass for an important one in the bell panel. It should count as an ordinary notification instead, so that staff can trust what is marked important.

ClinicNotification documents a scale on which 1 is the most urgent and 1 and 2 count as important. Priority, however, is a plain int auto-property with no initial value, so an object whose priority is never assigned holds 0. System.Text.Json does not touch a property that is absent from the payload, so a notification without one ends up at 0 as well. On a scale where smaller means more urgent, that is ahead of the top. The panel code probably tests for 2 or less, or sorts ascending, and either way the notification we know least about is treated as the most pressing.

The fallback should be 3, the first value past the two important ones, because it follows from the documented scale and claims no urgency. Giving the property an initial value alone would cover the absent case but not an explicit 0, which is just as far off the scale, so the setter has to map anything below 1 as well. Making the property nullable would express "unknown" more literally, but it changes the type that readers compile against and leaves each of them to choose a meaning. Keeping the rule on the property gives every reader the same answer.

With the present code, a payload holding only a title gives Priority 0, and so does one with priority 0. Both will give 3. A payload with priority 1 gives 1 before and after, and 2 and 5 likewise pass through as they are. I leave the upper end open, since the comment states no maximum. An explicit JSON null is a different matter: the serializer rejects it for a non-nullable int, and that stays so.

The comment on Priority has to state the fallback, because a reader could otherwise be surprised to get 3 after assigning 0. A test should pin down a fresh object, a payload without the field, explicit 0 and a negative value all reading as 3, with 1, 2 and a larger value unchanged. Whether the server ever sends 0 with a meaning of its own still has to be checked, though the documented scale leaves no room for it.

@@ -36,13 +36,26 @@
     /// <summary>A notification for the signed-in user (bell panel of the main window).</summary>
     public class ClinicNotification
     {
+        private const int MostUrgentPriority = 1;
+        /// <summary>The first priority past the important ones.</summary>
+        private const int OrdinaryPriority = 3;
+
+        private int _priority = OrdinaryPriority;
+
         public int Id { get; set; }
         public string Title { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
         public string NotificationType { get; set; } = string.Empty;
         public bool IsRead { get; set; }
-        /// <summary>1 is the most urgent; 1 and 2 count as important.</summary>
-        public int Priority { get; set; }
+        /// <summary>
+        /// 1 is the most urgent; 1 and 2 count as important. A missing priority, or one below 1,
+        /// reads as 3, so that it is not taken for an important one.
+        /// </summary>
+        public int Priority
+        {
+            get => _priority;
+            set => _priority = value < MostUrgentPriority ? OrdinaryPriority : value;
+        }
         public DateTime? CreatedAt { get; set; }
         public string? ActionLabel { get; set; }
         public string? RelatedEntityType { get; set; }
